When the asset update fails, the log rarely says why. A failed bundle download logs only the URL and drops the request's error text. A failed decompression ends silently. An update or patch that cannot be applied sets the status to -2 without naming the file. Queued changes whose data file has gone missing, and unknown operation kinds, are skipped without any message. Each failure should log which file or URL was involved, the reason when one is available, and how far the run got. That way a stalled update can be diagnosed from the log alone.

The updator runs three stages: check, download and apply. All of them report through one integer, `updateStatus`. Callers only poll that value, so a -2 tells them something failed but not what. The log is the only place a reason can surface, and in several failure branches it says little or nothing.

In `DownloadRemoteAssetBundle`, a request that is not done or has an error logs "download fail: " plus the URL and stops. The WWW object's `error` text is right there but is thrown away, so a missing file and a network timeout look the same. A few lines later, a PIPLZ payload whose native decompression yields null leaves the coroutine with `yield break` and no message. The caller then sees `output[0]` unset and cannot tell whether the fetch or the decompression failed. I want the fail line to carry the error in parentheses, or "not done" when there is no error text. I also want a separate decompress-fail line that gives the URL and the compressed length, which is still available from `downReq.bytes`.

`CheckUpdate` has a similar gap in the simple version compare. When that request fails, the code deliberately falls back to posting the full table, and it logs only "Simple version compare failed". The fallback is correct, but the cause is lost. I append the same error-or-"not done" suffix there. The existing prefix stays, so anything that searches for that phrase still matches.

In `DoDownload`, an error on any in-flight request ends the whole run with "download fail " plus the now-absolute URL. The target path is not named, the request's error is dropped, and there is no hint of how much had been harvested. The comment there notes that harvested results stay in the queues but are not saved at that point, which makes progress worth logging. I extend the fail line with `opPaths[reqIndex]` and `req.error`. I add a second error line giving `pendingChanges.Count` and `updateFinishSize` of `updateTotalSize`. I call the count "queued changes" rather than "downloaded in this run", because the queue can also hold leftovers that `LoadPendingChanges` restored from an earlier run.

`DoApplyChanges` has the most silent exits. A queued entry whose data file no longer exists is dropped with a bare `continue`. That is expected after a checkpoint, but it should be visible. A false result from `doFileUpdate`, or a patch result of 1, sets -2 without a word unless the path was invalid. The retry after `CopyInnerFile` fails the same way and also hides which result the second attempt gave. An operation kind that is neither "update" nor "patch" falls through to the notification and deletion with no trace. I add a plain log for the skip, error lines that name the file, the data file and the number of changes still in memory, and a note when the built-in copy is fetched. The post-copy failure line includes the actual `patchResult`. For the unknown kind I add an else branch that only logs. It uses `Debuger.Log` rather than an error, because the current flow tolerates such entries and I do not want to change what is considered a failure.

The decompression step inside `doFileUpdate`, also found in `doFileUpdateAsync`, is where most of those update failures probably originate, since the invalid-path case already logs. Both return or break on a null result without saying so. I log "decompress fail for update" with the relative path in both. By then `data` has been overwritten with null, so the path is the useful detail.

I considered returning richer results, such as an error code from `doFileUpdate` or a reason string through `updateStatus`. That would change signatures and the meaning of a value that callers and tests compare against exact integers. I also considered checking the `result` flag of `AsyncUtil.SaveFileAsync`. I am not certain what it holds on success, and a wrong guess would produce false alarms. Adding log lines next to the existing exits leaves every return value, status, queue mutation and file operation as it is.

Two examples. Take a bundle request that ends with error text E. Today it logs "download fail: U". Afterwards it logs "download fail: U (E)", and output[0] is still unset, exactly as before. Now take a queued "patch" for UI/a.unz where the file is not cached, so `doFilePatch` returns 2, and the retry after copying the built-in file returns 1. Today the log shows "patch UI/a.unz" and then nothing before the status becomes -2. Afterwards it shows "patch UI/a.unz", then "patch UI/a.unz: not in cache, copying built-in file", then "patch UI/a.unz failed after copying built-in file, result 1". The status still becomes -2.

Some tests capture console output from `CheckUpdate` and `DoApplyChanges`. On the successful paths I add only the new skip, copy and unknown-kind lines, and only when those cases occur. Existing message prefixes are kept wherever I extend a message, so substring checks should keep passing. That still has to be confirmed against the assertions.

A test should pin down several cases. Removing a queued data file should produce the skip line while `DoApplyChanges` still ends at 1. A patch queued for a file that exists in neither the cache nor the built-in set should log the post-copy failure with its result and end at -2. A download against an unknown path should log the request error alongside the target path. Corrupt PIPLZ data should yield the decompress-fail line and leave the output unset.

@@ -166,7 +166,7 @@
         yield return downReq;
         if (!downReq.isDone || !String.IsNullOrEmpty(downReq.error))
         {
-            Debuger.LogLoader("download fail: " + url);
+            Debuger.LogLoader("download fail: " + url + " (" + (String.IsNullOrEmpty(downReq.error) ? "not done" : downReq.error) + ")");
             yield break;
         }
         byte[] data = downReq.bytes;
@@ -177,7 +177,11 @@
             // means the decompression failed or the declared size was over the limit.
             yield return GameMain.Instance.StartCoroutine(AsyncUtil.LZMADecompressAsync(data,result));
             data = result[0] as byte[];
-            if (data==null) yield break;
+            if (data==null)
+            {
+                Debuger.LogLoader("decompress fail: " + url + ", compressed length=" + downReq.bytes.Length);
+                yield break;
+            }
         }
         yield return GameMain.Instance.StartCoroutine(doFileUpdateAsync(name, data));
         // For .dat names the md5 of the bytes as served is recorded; for other names it is the md5
@@ -291,7 +295,7 @@
             yield return vcreq;
             if (!String.IsNullOrEmpty(vcreq.error) || !vcreq.isDone)
             {
-                Debuger.Log("Simple version compare failed");
+                Debuger.Log("Simple version compare failed: " + (String.IsNullOrEmpty(vcreq.error) ? "not done" : vcreq.error));
             }
             else {
                 updateData = vcreq.bytes;
@@ -423,7 +427,8 @@
                 if (!String.IsNullOrEmpty(req.error))
                 {
                     int reqIndex = (int)waitingIndex[j];
-                    Debuger.LogError("download fail " + opUrls[reqIndex]);
+                    Debuger.LogError("download fail " + opUrls[reqIndex] + " for " + opPaths[reqIndex] + ": " + req.error);
+                    Debuger.LogError("download stopped with " + pendingChanges.Count + " queued changes, " + updateFinishSize + " of " + updateTotalSize + " bytes");
                     updateStatus = -2;
                     yield break;
                 }
@@ -549,6 +554,7 @@
             // the last checkpoint save.
             if (!File.Exists(opDataFile))
             {
+                Debuger.Log("skip " + op + " " + opFile + ": data file " + opDataFile + " missing");
                 continue;
             }
             byte[] opData = File.ReadAllBytes(opDataFile);
@@ -557,6 +563,7 @@
                 Debuger.Log("update " + opFile);
                 if (!doFileUpdate(opFile, opData))
                 {
+                    Debuger.LogError("update " + opFile + " failed, data file " + opDataFile + ", " + pendingChanges.Count + " changes left");
                     updateStatus = -2;
                     yield break;
                 }
@@ -571,20 +578,27 @@
                 // the patch is tried once more.
                 if (patchResult == 1)
                 {
+                    Debuger.LogError("patch " + opFile + " failed, data file " + opDataFile + ", " + pendingChanges.Count + " changes left");
                     updateStatus = -2;
                     yield break;
                 }
                 else if (patchResult == 2)
                 {
+                    Debuger.Log("patch " + opFile + ": not in cache, copying built-in file");
                     yield return GameMain.Instance.StartCoroutine(CopyInnerFile(opFile));
                     patchResult = doFilePatch(opFile, opData);
                     if (patchResult != 0)
                     {
+                        Debuger.LogError("patch " + opFile + " failed after copying built-in file, result " + patchResult);
                         updateStatus = -2;
                         yield break;
                     }
                 }
                 Debuger.Log("patch " + opFile + " ok");
+            }
+            else
+            {
+                Debuger.Log("ignore unknown change " + op + " for " + opFile);
             }
             // The bundle manager is notified before the temporary data file is deleted.
             yield return GameMain.Instance.StartCoroutine(AssetBundleManager.OnFileUpdated(opFile));
@@ -649,7 +663,11 @@
         if (AssetFileManager.IsPIPLZ(data))
         {
             data = LZMA.Decompress(data);
-            if (data == null) return false;
+            if (data == null)
+            {
+                Debuger.LogError("decompress fail for update " + path);
+                return false;
+            }
         }
         string fullPath = AssetFileManager.downloadPath + path;
         File.WriteAllBytes(fullPath, data);
@@ -675,7 +693,11 @@
         if (AssetFileManager.IsPIPLZ(data))
         {
             data = LZMA.Decompress(data);
-            if (data == null) yield break;
+            if (data == null)
+            {
+                Debuger.LogError("decompress fail for update " + path);
+                yield break;
+            }
         }
         string fullPath = AssetFileManager.downloadPath + path;
         bool[] result = new bool[1];
